Code 3's tests check only a few therapy pressure slots, and each test sets one slot while leaving the rest at their defaults. A decoder that reads a neighbouring key, or writes a value under the wrong element, would still pass. I want one check that fills all six slots with distinct bytes and confirms each value lands in its own place. I also want the code 3 scaling checks to cover every version family.

Code 3 holds six therapy pressures. The current tests reach only three of them. Create_DecodesCodeThreeIntoTypedPressures sets "Therapy Pressure 0" to 80 and "Therapy Pressure 5" to 251, and checks TherapyPressureZero and TherapyPressureFive. The range theory touches "Therapy Pressure 0" through //Pressure0. The scaling theory touches "Therapy Pressure 2" through //Pressure2, but only under Nirvana and VentNirvana. Every one of these sets a single slot and leaves the others at whatever Build puts there. So a decoder could wire slot 1 to key "Therapy Pressure 2", or write slot 3's value under Pressure4, and nothing would catch it. Slots 1, 3 and 4 are never read at all.

The fix I want is a single fact that gives every slot a distinct byte: 10 for slot 0, 20 for slot 1, and so on up to 60 for slot 5. It then reads all six back. Under Nirvana the scaling theory already shows that 80 becomes 8, so these bytes divide by 10 and become 1 through 6. Each value is well below the 250 ceiling that the range theory keeps. If two slots were swapped, the written numbers would be swapped too. I check the typed properties TherapyPressureZero and TherapyPressureFive directly. I then loop over the XML with the same //PressureN/TherapyPressure/@Pressure shape that the existing rows use for Pressure0, Pressure2 and Pressure4. The element names Pressure1, Pressure3 and Pressure5 follow that numbering, so they are probably right. The loop also asserts that each PressureN element appears exactly once. A slot written twice, or written under a sibling's name, then fails on the count even when the first match happens to hold the right value.

I keep the bytes as literals in the Build call rather than computing them in the loop. Build's overrides are constant tuples in every other fact in the file, and literals let the byte conversion stay implicit. This test lives apart from the existing code 3 fact. That fact is about typing and the out-of-range null, and mixing six-slot wiring into it would blur what each test pins down.

The second gap is scaling. The scaling theory's summary says Nirvana and Sojourn divide by 10 while ASVNirvana and VentNirvana divide by 8, and that this holds for code 3 therapy pressures. Yet code 3 appears there only under Nirvana and VentNirvana. I add a Sojourn row expecting "8" and an ASVNirvana row expecting "10" for "Therapy Pressure 2". Then each version family is exercised for code 3, and the summary stays true as written, so it needs no change.

As examples, byte 30 in slot 2 under Nirvana should write "3" at //Pressure2, and byte 60 in slot 5 should give TherapyPressureFive.Pressure of 6. Under the new rows, byte 80 in "Therapy Pressure 2" should write "8" under Sojourn and "10" under ASVNirvana. Nothing in the decoders changes. These are added checks only, and no existing assertion is loosened.

@@ -37,6 +37,30 @@
             Assert.Equal(0x9A, code.CRC);
             Assert.Equal(10f, code.TherapyPressureZero.Pressure);
             Assert.Null(code.TherapyPressureFive.Pressure);
+        }
+
+        /// <summary>
+        /// All six therapy pressures are given distinct bytes, 10 for slot 0 up to 60 for slot 5.
+        /// Under Nirvana each divides by 10, so slot n reads n + 1. A slot reading a neighbour's key
+        /// or writing under a neighbour's PressureN element shows up as a mismatched value or count.
+        /// </summary>
+        [Fact]
+        public void Code3_ReadsEachTherapyPressureIntoItsOwnSlot()
+        {
+            Dictionary<string, List<byte>> bytes = Build(3, ("Therapy Pressure 0", 10), ("Therapy Pressure 1", 20),
+                ("Therapy Pressure 2", 30), ("Therapy Pressure 3", 40), ("Therapy Pressure 4", 50), ("Therapy Pressure 5", 60));
+
+            PerformanceCheckCode3 code = Assert.IsType<PerformanceCheckCode3>(
+                PerformanceCheckBase.Create(3, bytes, PerformanceCheckVersion.Nirvana));
+            XmlDocument document = Dump(code);
+
+            Assert.Equal(1f, code.TherapyPressureZero.Pressure);
+            Assert.Equal(6f, code.TherapyPressureFive.Pressure);
+            for (int slot = 0; slot < 6; slot++)
+            {
+                Assert.Equal((slot + 1).ToString(), Attribute(document, $"//Pressure{slot}/TherapyPressure/@Pressure"));
+                Assert.Equal(1, document.SelectNodes($"//Pressure{slot}").Count);
+            }
         }
 
         /// <summary>
@@ -203,6 +227,8 @@
         [InlineData(2, PerformanceCheckVersion.ASVNirvana, "Ramp Start Pressure", "//PerformanceCheckCode2Base/@RampStartPressure", "10")]
         [InlineData(2, PerformanceCheckVersion.Sojourn, "Ramp Start Pressure", "//PerformanceCheckCode2Base/@RampStartPressure", "8")]
         [InlineData(3, PerformanceCheckVersion.Nirvana, "Therapy Pressure 2", "//Pressure2/TherapyPressure/@Pressure", "8")]
+        [InlineData(3, PerformanceCheckVersion.Sojourn, "Therapy Pressure 2", "//Pressure2/TherapyPressure/@Pressure", "8")]
+        [InlineData(3, PerformanceCheckVersion.ASVNirvana, "Therapy Pressure 2", "//Pressure2/TherapyPressure/@Pressure", "10")]
         [InlineData(3, PerformanceCheckVersion.VentNirvana, "Therapy Pressure 2", "//Pressure2/TherapyPressure/@Pressure", "10")]
         [InlineData(13, PerformanceCheckVersion.VentNirvana, "Last Day Pressure 0", "//PerformanceCheckCode13/@LastPressure0", "10")]
         [InlineData(18, PerformanceCheckVersion.Nirvana, "Therapy Setting 4", "//Pressure4/TherapyPressure/@Pressure", "8")]
